The gift settlement tests mostly pin each rule from the refusing or ending side. They show that 101, a sum of 1001 and twenty-one entries are refused, but never that the largest allowed lists pass. They show a streak ending past 1000, but not one that lands exactly on 1000. Duplicates are only ever switched on. Non-combo gifts never go through the webcast path. Chains and seen message IDs are never shown to stay apart across users, groups and rooms. Each rule should also be pinned from the side that must still pass, so a limit that drifts by one fails loudly.

The file drives three layers: the gift simulator, which turns clicks into relay frames; the relay monitor's parser; and the settlement, which remembers chains and seen message IDs and turns repeated streak reports into credits. Almost every assertion sits on the failing side of a rule. The quantity theory lists five texts that must throw a FormatException: "0", "101", "1,x", eleven entries summing 1001, and twenty-one ones. Read together, these imply an accepted range of 1 to 100 per entry, at most 1000 in total and at most 20 entries. Nothing checks that range from the inside. If the parser's limit slipped to 999 or to 19 entries, every current test would still pass.

The streak test has the same shape. It takes a streak to 901 and shows that another 100, making 1001, ends it and starts again at 100. The comment calls 1001 "over the 1000 limit", which suggests 1000 itself is allowed. No test confirms that a streak can actually reach 1000 without being cut, so an off-by-one in the simulator's comparison would go unnoticed.

Two options are only ever exercised one way. The scenario test always passes duplicate: true together with end: true, so the six-frame result mixes the duplicate rule with the growth rule. There is no relay run that shows plain growth crediting over three frames. Non-combo gifts appear only as a relay frame with GroupId 0 and RepeatEnd 1. They are never rewritten through GiftWireSimulation.Webcast and FromWebcast, although that path is the one that matters for live webcast traffic.

On the settlement side, the direct-input test keeps room and gift fixed, and changes the user only to an empty one. Otherwise only the group changes, and only to 0 to show the independent case. The promotion test implies that seen message IDs belong to a room key, because it says the room key "carries the creator key's chain and its seen message IDs". The refusal "missing_chain_identity" for an empty user suggests the user is part of what identifies a chain. No test shows that two users in the same group, or one user in two groups, or the same message ID in two rooms, keep separate state.

I don't want to touch any existing assertion. Extending the 901 streak to 1000 inside the current streak test would change the values its "over" check sees. So each inside-the-limit case gets its own fact or theory next to the refusing one it mirrors. That keeps the old checks exactly as strict as they are. It also puts the pairs side by side in the file, and the header and the refused theory's summary say so.

For the quantity limits I add a theory that runs the same inputs through Record.Exception and asserts null. The inputs are "1", "100", ten entries of 100 summing exactly 1000, twenty entries of one, and "5，3" with the full-width comma the scenario tests already rely on. ParseQuantities is already called in a lambda in the refused theory, so the same call shape is safe. Record.Exception is part of xUnit, which the file already imports. I assert nothing about the returned list, because its shape is not something these tests have relied on so far.

For the exact-1000 streak I use a fresh simulator. Nine clicks of 100 at times 0 to 80 build the streak to 900, and a tenth at 90 must return a single frame (1000, 0). One more click of 1 at 100 would make 1001. So that click must return two frames, (1000, 1) and (1, 0), with different group IDs, and the closing frame must carry the group of the 1000 frame. The times stay close together and non-decreasing, as in the existing streak test, so nothing idles out in between. Under the current code, if the limit were inclusive of 1000 as the comment implies, the tenth click gives [(1000, 0)]. If the comparison were off by one, it would give [(900, 1), (100, 0)] and the new test would catch it.

For the scenario I run Scenario(Viewer, Rose, 0, "5，3", duplicate: false, end: true). The existing test gets six frames from two clicks with duplicate and end on. That is the two click frames and the end frame, each doubled, so without duplicates it should give three frames. Settled in order on one instance, the expected credits are 5, 3, 0 with reasons "increment", "increment", "already_credited". This is the growth and end behaviour alone, without any "duplicate_message" results between the frames.

For the non-combo webcast case I click "Lion" with Combo = false, parse the single frame, and assert that the relay event has GroupId 0. I then rewrite it as webcast bytes and assert RepeatEnd 1 on the parsed message. Settling through FromWebcast must give previous 0, a credit equal to the gift's RepeatCount, and reason "independent". The combo test compares RepeatCount against a long array, so it is a long, and the cast in the expected tuple is harmless. I skip a GroupId check on the webcast message, because its exact numeric type is not pinned anywhere in these tests. As a cross-check, the relay form of the same event, settled through FromRelay on a fresh instance, must give the same credit and reason.

For chain separation I write a second local Gift helper that also takes the room and user. The first report, room:1, user id:1, group 7, message 1, count 4, credits (0, 4, increment). User id:2 in group 7 with message 2 and count 3 must give (0, 3, increment), not "already_credited", which is what it would give if chains ignored the user. User id:1 in group 8 with message 3 and count 2 must give (0, 2, increment). Message 1 again, but under room:2, must be new there and credit (0, 4, increment). If it came back as "duplicate_message", seen IDs would be global, which contradicts what the promotion test says about moving them. Last, a report of 6 on the original chain must credit (4, 2, increment), which shows that none of the other reports touched it.

Among the edge cases I considered, the count of a non-combo click is the riskiest to hard-code. So the test compares the credit to the message's own RepeatCount rather than to a literal 1. Another is whether the ten-times-100 list might be refused for some other rule. The refused cases suggest only three limits, per entry, total and entry count, and ten hundreds sit exactly on the total. That is the point of the case: if it throws, the inclusive bound itself has moved.

Besides xUnit's Record.Exception, these additions call only what the file already uses in the same way: the simulator's Click, Scenario and ParseQuantities, Relay.Parse, GiftWireSimulation.Webcast, the webcast parser, FromRelay, FromWebcast, the seven-argument Input constructor and the file's Tuple helper. No shared state crosses tests, because each new fact builds its own simulator or settlement. Existing tests keep their inputs, orders and expected values unchanged.

What the new tests pin down is the inclusive edge of each limit: 100 per entry, 1000 in total and 20 entries for quantities, and exactly 1000 for a streak before it ends. They also pin that growth credits correctly when duplicates are off, that a non-combo gift is independent on the webcast path, and that chains and seen message IDs are keyed per room, user and group.

@@ -5,6 +5,8 @@
  * instance keeps chains and seen message IDs, so every outcome depends on call order. Further
  * tests pin the simulator's streak rules and quantity limits, direct inputs with each refusal
  * reason, moving chains to a promoted room, and the generated webcast classes' descriptors.
+ * Each refusal or streak end is paired with the case just inside it that must still pass, so
+ * every limit and key boundary is pinned from both sides.
  */
 using BelbeFen;
 using TikTokLive;
@@ -44,6 +46,17 @@
         Assert.Equal(new long[] { 5, 0, 3, 0, 0, 0 }, results.Select(r => r.Credit));
         Assert.Equal(new[] { "increment", "duplicate_message", "increment", "duplicate_message", "already_credited", "duplicate_message" },
             results.Select(r => r.Reason));
+    }
+
+    [Fact]
+    public void Relay_scenario_without_duplicates_credits_every_frame_by_its_growth()
+    {
+        // With duplicate off but end on, each click gives one frame and the closing frame
+        // follows, so two clicks give three frames and no message ID repeats.
+        var frames = new TikTokGiftSimulator().Scenario(Viewer, Rose, 0, "5，3", duplicate: false, end: true);
+        var results = SettleRelay(new Settlement(), frames, "test:run");
+        Assert.Equal(new long[] { 5, 3, 0 }, results.Select(r => r.Credit));
+        Assert.Equal(new[] { "increment", "increment", "already_credited" }, results.Select(r => r.Reason));
     }
 
     [Fact]
@@ -100,9 +113,42 @@
         Assert.Equal((0, 0L), simulator.Progress(Viewer.Id, "Lion", 40));
     }
 
+    [Fact]
+    public void Simulator_keeps_a_streak_that_reaches_exactly_1000()
+    {
+        var simulator = new TikTokGiftSimulator();
+        // Nine clicks of 100 build the streak to 900; the tenth lands on 1000, which is at the
+        // limit rather than over it, so the streak goes on in one frame.
+        for (var i = 0; i < 9; i++) simulator.Click(Viewer, Rose, i * 10, 100);
+        var last = simulator.Click(Viewer, Rose, 90, 100).Select(f => Relay.Parse(f)!).ToList();
+        Assert.Equal(new[] { (1000, 0) }, last.Select(e => (e.RepeatCount, e.RepeatEnd)));
+        // One more would make 1001, so only now does the streak end at 1000 and restart at 1.
+        var next = simulator.Click(Viewer, Rose, 100, 1).Select(f => Relay.Parse(f)!).ToList();
+        Assert.Equal(new[] { (1000, 1), (1, 0) }, next.Select(e => (e.RepeatCount, e.RepeatEnd)));
+        Assert.Equal(last[0].GroupId, next[0].GroupId);
+        Assert.NotEqual(next[0].GroupId, next[1].GroupId);
+    }
+
+    [Fact]
+    public void Non_combo_gift_replayed_as_webcast_settles_as_independent()
+    {
+        var simulator = new TikTokGiftSimulator();
+        var ev = Relay.Parse(simulator.Click(Viewer, Rose with { Name = "Lion", Combo = false }, 0).Single())!;
+        Assert.Equal(0L, ev.GroupId);
+        // The webcast form keeps the closed streak, so settlement treats it as chainless and
+        // credits its whole RepeatCount.
+        var gift = WebcastGiftMessage.Parser.ParseFrom(GiftWireSimulation.Webcast(ev));
+        Assert.Equal(1, gift.RepeatEnd);
+        var result = new Settlement().Settle(Settlement.FromWebcast(gift, ev.MsgId, "test:run"));
+        Assert.Equal((0L, (long)gift.RepeatCount, "independent"), Tuple(result));
+        // The relay form of the same frame settles the same way.
+        var relay = new Settlement().Settle(Settlement.FromRelay(ev, "test:run"));
+        Assert.Equal((result.Credit, result.Reason), (relay.Credit, relay.Reason));
+    }
+
     /// <summary>
     /// Refused lists: a zero, 101, a non-number, eleven entries summing 1001, and twenty-one
-    /// entries of one.
+    /// entries of one. Each lies just past a limit that the accepted lists below stay within.
     /// </summary>
     [Theory]
     [InlineData("0")]
@@ -112,6 +158,19 @@
     [InlineData("1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1")]
     public void Quantities_outside_the_limits_are_refused(string text)
         => Assert.Throws<FormatException>(() => TikTokGiftSimulator.ParseQuantities(text));
+
+    /// <summary>
+    /// Accepted lists: one, 100, ten entries of 100 summing exactly 1000, twenty entries of one,
+    /// and the full-width comma split the scenarios use.
+    /// </summary>
+    [Theory]
+    [InlineData("1")]
+    [InlineData("100")]
+    [InlineData("100,100,100,100,100,100,100,100,100,100")]
+    [InlineData("1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1")]
+    [InlineData("5，3")]
+    public void Quantities_at_the_limits_are_accepted(string text)
+        => Assert.Null(Record.Exception(() => TikTokGiftSimulator.ParseQuantities(text)));
 
     [Fact]
     public void Settle_refuses_bad_input_and_credits_only_growth()
@@ -138,6 +197,23 @@
     }
 
     [Fact]
+    public void Settle_keeps_chains_apart_by_room_user_and_group()
+    {
+        var settlement = new Settlement();
+        Settlement.Input Gift(string room, string user, long group, long message, long count) => new(room, user, "id:5", group, message, count, 0);
+        Assert.Equal((0L, 4L, "increment"), Tuple(settlement.Settle(Gift("room:1", "id:1", 7, 1, 4))));
+        // Another user in the same group, and the same user in another group, each open their
+        // own chain, so their first reports are credited in full.
+        Assert.Equal((0L, 3L, "increment"), Tuple(settlement.Settle(Gift("room:1", "id:2", 7, 2, 3))));
+        Assert.Equal((0L, 2L, "increment"), Tuple(settlement.Settle(Gift("room:1", "id:1", 8, 3, 2))));
+        // Message IDs are seen per room, so message 1 under another room is new there and
+        // starts its own chain.
+        Assert.Equal((0L, 4L, "increment"), Tuple(settlement.Settle(Gift("room:2", "id:1", 7, 1, 4))));
+        // The first chain is untouched by all of the above: 6 on it credits 6 − 4 = 2.
+        Assert.Equal((4L, 2L, "increment"), Tuple(settlement.Settle(Gift("room:1", "id:1", 7, 4, 6))));
+    }
+
+    [Fact]
     public void Promoted_creator_room_keeps_its_chains_and_message_ids()
     {
         var settlement = new Settlement();
